When a player has more status effects than the configured maximum, the status panel shows the first few and drops the rest without any sign. Someone with a limit of three and five active effects has no way to know that two more exist, or that one of them is about to run out. The panel should say that more effects are hidden and how many there are. It should also show the nearest expiry among them, so a capped panel no longer misleads. A limit of one, and any list that fits under the limit, should look exactly as it does today.

Today `Sync` computes `count` as the smaller of the list length and `Mathf.Max(1, _config.MaxStatusEffects.Value)`. It binds the first `count` effects to rows, and everything past the cap is ignored. `Matches` only compares those first `count` references, so a change among the dropped effects does not even trigger a rebind. The comment next to the computation says it directly: 5 effects with a limit of 3 gives 3. Effects 3 and 4 simply vanish from the HUD. Nothing in the pool records that the list was truncated.

I want a summary in the last visible row when truncation happens. With 5 effects and a cap of 3, the panel still has 3 rows. Rows 0 and 1 show effects 0 and 1, and row 2 shows "+3" with the soonest countdown among effects 2, 3 and 4. The panel keeps the same height. `ResizePanel` only looks at `_activeCount`, `_rowHeight` and `_padding`, so it needs no change, and the sizing example in its comment stays true.

I could add a separate overflow label next to the panel instead. But this class only has access to the panel root, its Content and the row prefab through the assembler. A new element would need layout that the pool does not own. Reusing a pooled row fits what the class already does, and the row already has a name text and a timer text that can carry the summary. The icon is hidden for that row, the same way the existing code hides the icon when an effect has no sprite.

A cap of one is a special case. A single summary row with no effects at all would be worse than showing the first effect. So the summary only applies when `total > cap && cap > 1`. With 4 effects and a cap of 1, the panel shows effect 0 alone, exactly as now. When the list fits, with `total <= cap`, `overflow` is false and every path matches today's behaviour.

The pool can fail to grow, because `Ensure` returns early when instantiation or binding fails. In that case `_activeCount` ends up below `count`. If I still turned the last existing row into a summary, the panel would lose one more real effect to a summary that counts effects the pool could not show anyway. So `_hasOverflow` is set only when `overflow` holds and `_activeCount == count`. Otherwise the existing rows all show effects, as they do today. `Matches` already returns false when `count > _rows.Count`, so the next sync retries the full path, and the summary appears once the pool has grown.

The summary needs to remember which effects it stands for, because the timer keeps ticking between syncs through `TickTimers`. I keep a small `_hidden` list that is refilled on every full sync with the effects from the first hidden index to the end. Its count gives the label. I copy the references instead of holding on to the caller's `IReadOnlyList`, because the caller probably reuses and mutates its list between frames.

`Matches` must change with it. Besides `count` and the shown references, it now compares the overflow state with `_hasOverflow`. When the state is overflow, it checks that `_hidden` has the same length as `total - shown` and holds the same references in order. Without that check, swapping one hidden effect for another of the same count would leave the summary's timer tracking an effect that is gone. The label is only a count, so it would not change, but the soonest expiry can. The new signature takes `total` and `overflow`. `Matches` is private, so no caller is affected.

The timer logic in `TickRowTimer` mixes two concerns: where the remaining time comes from, and how it is shown. I split the second part into `WriteTimer(row, remaining)` and the finite test into `IsFinite`. Then `TickRowTimer` reads `row.Effect.GetRemaningTime()`, and the new `TickOverflowTimer` takes the smallest finite remaining time across `_hidden`. Both feed the same writer, so rounding up with `CeilToInt`, the empty text for non-finite values and the cached whole second behave identically. If no hidden effect has a finite countdown, the soonest value stays at `float.MaxValue`. That fails the `< 999999f` test, and the timer text is cleared, which matches how a permanent effect is shown today.

For example, take hidden effects with remaining times of 75.4, -1 and 12.2 seconds. The -1 is skipped as non-finite, 12.2 is the smallest, and `CeilToInt` gives 13, so the summary shows "+3" and "0:13". Under the present code, only the first of those three effects appears on the HUD.

The overflow row keeps `row.Effect` null. A row with no effect is what `TickRowTimer` treats as "clear the timer", so `TickTimers` must route the last active row to `TickOverflowTimer` when `_hasOverflow` is set. Otherwise the countdown would flash on at each full sync and vanish on the next tick. Binding the summary also resets `LastSeconds` to `int.MinValue`, so the timer text is rewritten from the hidden effects even when a row that previously showed an effect happens to hold the same whole second. In the other direction, when the summary row later shows a real effect again, the existing `ReferenceEquals(row.Effect, effect)` check sees null against an effect and clears the cached seconds. That transition needs nothing new.

The label is "+" followed by the hidden count. Effect names go through `DirectPlayerDataSource.Localize`, but a plus sign and a number need no translation. An English word such as "more" would be the only unlocalised text on the panel, so I leave it out. The icon sprite is set to null and disabled through the same `LastIcon` cache, so a later effect in that row will assign its sprite, because `LastIcon` no longer matches.

Comments have to follow the change. The file header says Sync rebinds only when the visible effects differ, and that now includes the hidden ones. The header should also describe the summary row. The comment on the cap still holds for row count ("gives 3 rows"), and I add a sentence that gives the 5-and-3 example and the cap-of-one exception.

A test should pin down several cases. With 5 effects and a cap of 3, rows 0 and 1 are bound to effects 0 and 1, row 2 has a null effect, a disabled icon and the name "+3", and its timer shows the ceiling of the smallest finite remaining time among effects 2 to 4. With a cap of 1 and several effects, only effect 0 is shown and no summary appears. With a list at or under the cap, the output is identical to today. Replacing a hidden effect with a different reference must force the full path. A pool that cannot grow to `count` must show plain effects without a summary. Repeated `TickTimers` calls must keep the summary countdown rather than clearing it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a growing pool of bound status rows under the status panel's Content and mirrors a list of
  * status effects into them. The constructor creates one sample row to measure row height and panel
- * padding, and keeps it as the first pooled row. Sync rebinds rows only when the visible effects
- * differ in count or by reference; otherwise it only resizes and updates timers. TickTimers can
- * also be called on its own between syncs. Each row caches its last icon, name and whole-second
- * timer, so sprites and text are written only when they change.
+ * padding, and keeps it as the first pooled row. Sync rebinds rows only when the visible or hidden
+ * effects differ in count or by reference; otherwise it only resizes and updates timers. TickTimers
+ * can also be called on its own between syncs. Each row caches its last icon, name and whole-second
+ * timer, so sprites and text are written only when they change. When there are more effects than
+ * the configured cap allows, the last visible row becomes a summary that counts the hidden effects
+ * and shows the soonest countdown among them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
         private readonly GalaxyHudConfig _config;
         private readonly PrefabOverlayAssembler _assembler;
         private int _activeCount;
+        // True when the last active row summarises the effects beyond the cap.
+        private bool _hasOverflow;
         private readonly float _rowHeight;
         private readonly float _padding;
         private readonly List<StatusRowView> _rows = new List<StatusRowView>(24);
+        // The effects counted by the summary row, copied on each full sync.
+        private readonly List<StatusEffect> _hidden = new List<StatusEffect>(8);
 
         public StatusEffectPool(OverlayView view, GalaxyHudConfig config, PrefabOverlayAssembler assembler)
         {
@@ -58,10 +64,15 @@
         {
             if (_view.Statuses.Content == null) return;
             // The cap is at least one even if the setting is zero or negative. For example, 5
-            // effects with a limit of 3 gives 3, and 0 effects gives 0, which hides the panel.
-            int count = Mathf.Min(effects != null ? effects.Count : 0,
-                                  Mathf.Max(1, _config.MaxStatusEffects.Value));
-            if (Matches(effects, count))
+            // effects with a limit of 3 gives 3 rows, and 0 effects gives 0, which hides the panel.
+            int total = effects != null ? effects.Count : 0;
+            int cap = Mathf.Max(1, _config.MaxStatusEffects.Value);
+            int count = Mathf.Min(total, cap);
+            // With more effects than the cap and room for at least two rows, the last row summarises
+            // the rest: 5 effects with a limit of 3 show 2 effects and a "+3" row. A cap of one keeps
+            // showing the first effect alone.
+            bool overflow = total > cap && cap > 1;
+            if (Matches(effects, count, total, overflow))
             {
                 ResizePanel();
                 TickTimers();
@@ -72,6 +83,10 @@
             // Ensure can stop early when a row cannot be created, so the active count is capped by
             // the rows that actually exist.
             _activeCount = Mathf.Min(count, _rows.Count);
+            // The summary needs its own row, so it is dropped when the pool could not grow that far
+            // and the rows that exist show effects instead.
+            _hasOverflow = overflow && _activeCount == count;
+            CollectHidden(effects, _hasOverflow ? _activeCount - 1 : total, total);
             ResizePanel();
             for (int i = 0; i < _rows.Count; i++)
             {
@@ -79,6 +94,7 @@
                 bool active = i < _activeCount;
                 if (row.GameObject != null && row.GameObject.activeSelf != active) row.GameObject.SetActive(active);
                 if (!active) { row.Effect = null; continue; }
+                if (_hasOverflow && i == _activeCount - 1) { BindOverflowRow(row); continue; }
 
                 StatusEffect effect = effects[i];
                 // A different effect object in this row clears the cached seconds, so its timer
@@ -127,16 +143,27 @@
 
         public void TickTimers()
         {
-            for (int i = 0; i < _activeCount && i < _rows.Count; i++) TickRowTimer(_rows[i]);
-        }
-
-        private bool Matches(IReadOnlyList<StatusEffect> effects, int count)
+            for (int i = 0; i < _activeCount && i < _rows.Count; i++)
+            {
+                // The summary row has no effect of its own, so it ticks from the hidden effects.
+                if (_hasOverflow && i == _activeCount - 1) TickOverflowTimer(_rows[i]);
+                else TickRowTimer(_rows[i]);
+            }
+        }
+
+        private bool Matches(IReadOnlyList<StatusEffect> effects, int count, int total, bool overflow)
         {
             // A count larger than the pool can never match, which forces the full path that grows
             // the pool.
-            if (count != _activeCount || count > _rows.Count) return false;
-            for (int i = 0; i < count; i++)
+            if (count != _activeCount || count > _rows.Count || overflow != _hasOverflow) return false;
+            int shown = overflow ? count - 1 : count;
+            for (int i = 0; i < shown; i++)
                 if (!ReferenceEquals(_rows[i].Effect, effects[i])) return false;
+            if (!overflow) return true;
+            // The summary depends on which effects are hidden, not only on how many.
+            if (_hidden.Count != total - shown) return false;
+            for (int i = 0; i < _hidden.Count; i++)
+                if (!ReferenceEquals(_hidden[i], effects[shown + i])) return false;
             return true;
         }
 
@@ -145,11 +172,19 @@
             if (row == null || row.Timer == null) return;
             StatusEffect effect = row.Effect;
             if (effect == null) { if (!string.IsNullOrEmpty(row.Timer.text)) row.Timer.text = string.Empty; row.LastFinite = false; row.LastSeconds = int.MinValue; return; }
-            float remaining = effect.GetRemaningTime();
+            WriteTimer(row, effect.GetRemaningTime());
+        }
+
+        private static bool IsFinite(float remaining)
+        {
             // Negative or very large remaining times are treated as having no countdown and show
             // empty text.
-            bool finite = remaining >= 0f && remaining < 999999f;
-            if (!finite)
+            return remaining >= 0f && remaining < 999999f;
+        }
+
+        private static void WriteTimer(StatusRowView row, float remaining)
+        {
+            if (!IsFinite(remaining))
             {
                 if (row.LastFinite || !string.IsNullOrEmpty(row.Timer.text)) row.Timer.text = string.Empty;
                 row.LastFinite = false;
@@ -165,6 +200,43 @@
             row.Timer.text = FormatClock(seconds);
         }
 
+        private void CollectHidden(IReadOnlyList<StatusEffect> effects, int from, int total)
+        {
+            _hidden.Clear();
+            for (int i = from; i < total; i++) _hidden.Add(effects[i]);
+        }
+
+        private void BindOverflowRow(StatusRowView row)
+        {
+            // The summary has no effect of its own, so its cached seconds are cleared and the timer
+            // text is rewritten from the hidden effects.
+            row.Effect = null;
+            row.LastSeconds = int.MinValue;
+            if (row.LastIcon != null && row.Icon != null) { row.LastIcon = null; row.Icon.sprite = null; }
+            if (row.Icon != null && row.Icon.enabled) row.Icon.enabled = false;
+            // Only a count is shown, so the label needs no localisation.
+            string name = "+" + _hidden.Count;
+            if (!string.Equals(row.LastName, name, StringComparison.Ordinal) && row.Name != null)
+            { row.LastName = name; row.Name.text = name; }
+            TickOverflowTimer(row);
+        }
+
+        private void TickOverflowTimer(StatusRowView row)
+        {
+            if (row == null || row.Timer == null) return;
+            // Shows the soonest countdown among the hidden effects. Effects without a countdown are
+            // skipped, and when none has one the timer text is left empty.
+            float soonest = float.MaxValue;
+            for (int i = 0; i < _hidden.Count; i++)
+            {
+                StatusEffect effect = _hidden[i];
+                if (effect == null) continue;
+                float remaining = effect.GetRemaningTime();
+                if (IsFinite(remaining) && remaining < soonest) soonest = remaining;
+            }
+            WriteTimer(row, soonest);
+        }
+
         private void Ensure(int count)
         {
             while (_rows.Count < count)
